When building the stored repeat report, each fold-change, p-value, normalized-RC and GO column is matched to the gene list by row position. If any column has a different number of values from the gene list, the user either gets a raw exception trace from partway through the rows, or, when the column is longer, the extra values are dropped without any warning. Before any rows are filled, the report should check every data column against the gene count. It should then tell the user which columns are off and by how much, so the source sheet can be fixed.

GenerateReportData reads the gene symbols into geneNameList. It then loads one array per column into four dictionaries: foldchangeDict and pvalueDict keyed by sample name plus "_FC" or "_PV", averageNormalizedRCDict keyed by name plus "_Avg_NRC_Log2", and quickGODict keyed by GO term. The fill loop runs i from 0 to geneNameList.Count and indexes every array with i. Nothing compares the array lengths to the gene count first.

That causes two different problems. A shorter array throws IndexOutOfRangeException on the first row past its end. The catch block then shows e.ToString() and returns null. The user sees a stack trace that names neither the sample nor the column. A longer array never throws. Its trailing values are quietly left out of the table, and the report saves as if it were correct. The second case is arguably worse, because the rows may already be misaligned.

I want one check that runs after all four dictionaries are built and before the try block. It collects every entry whose length differs from geneNameList.Count. If the list is non-empty, it shows one message and returns null, the same way the row-fill failure already does. Make treats a null table as failure: it writes no properties and keeps the QuickGo sheet. So the outcome for a bad sheet stays the same in kind, but the user now learns what is wrong.

For the check I write a small generic helper, FindLengthMismatches<T>. It takes the gene count and a Dictionary<string, T[]> and yields "key: n values" for each mismatch. It has to be generic because quickGODict holds string[] while the others hold float[]. The dictionary keys are already the column names (the existing comment says so), so they make readable labels without extra work. System.Linq is already imported, so Where and Select need nothing new. I prefer checking the arrays up front over catching IndexOutOfRangeException in the loop and naming the column there. A catch-based approach would still miss the longer-array case, and it would only ever report the first bad column.

Every mismatch goes into one message rather than stopping at the first. A sheet with a missing row usually breaks every sample column at once, and listing them together saves the user from fixing and rerunning repeatedly. The message gives the expected gene count once, followed by each offending column and its actual count. The existing try/catch stays. It still protects against anything else that can fail while setting cells.

Here is an example with one sample "S1", three genes, and an "S1_FC" array of two values. Today rows 0 and 1 fill, row 2 throws, and the user sees an exception dump. With the check, no row is filled. The message says the columns do not have one value per gene (3 genes) and lists "S1_FC: 2 values", and the table comes back null. If "S1_FC" instead held four values, today's code builds three rows and stores them. The new code rejects the sheet and lists "S1_FC: 4 values". When every array has exactly three values, the helper yields nothing and the table is built exactly as before.

Two comments become false and need updating. The comment above geneNameList says a shorter array throws inside the try block. The comment in Make says a null table means row filling failed. Both should mention the up-front count check. Column definitions, column order, the stored properties and the Log2 handling are untouched. The only behaviour callers notice is that a length mismatch now fails with a readable message, and that a column with too many values now fails instead of being silently truncated.

A test should pin down four things. Equal lengths produce the same table as today. A short fold-change array and a long p-value array both cause a null return, with both keys named in the message. A GO flag array of the wrong length is caught as well, which shows that the string[] dictionary goes through the same helper. An empty gene list with empty arrays should still produce an empty table rather than a spurious mismatch.

@@ -74,7 +74,8 @@
         goNameList = new List<string>(quickGo.QuickGos);
       }
 
-      // A null table means row filling failed and the error was already shown.
+      // A null table means a data column did not match the gene list or row filling failed; the
+      // error was already shown in both cases.
       DataTable dt = GenerateReportData(sampleList);
       if(dt == null) return false;
 
@@ -173,7 +174,7 @@
       }
 
       // The gene list sets the row count. Each per-sample array is read with the same row index i,
-      // so a shorter array throws inside the try block below.
+      // so every array is checked against the gene count before any row is filled.
       List<string> geneNameList = GetKeyData(headers[0], false);
 
       Dictionary<string, float[]> foldchangeDict = new Dictionary<string, float[]>();
@@ -202,6 +203,23 @@
         {
           quickGODict.Add(GOName, GetQuickGOFlags(GOName).ToArray());
         }
+      }
+
+      // A shorter array would otherwise throw partway through the rows and a longer one would
+      // have its extra values dropped without notice. Every mismatched column is listed in one
+      // message, with the gene count it was expected to match.
+      List<string> mismatchedColumns = new List<string>();
+      mismatchedColumns.AddRange(FindLengthMismatches(geneNameList.Count, foldchangeDict));
+      mismatchedColumns.AddRange(FindLengthMismatches(geneNameList.Count, pvalueDict));
+      mismatchedColumns.AddRange(FindLengthMismatches(geneNameList.Count, averageNormalizedRCDict));
+      mismatchedColumns.AddRange(FindLengthMismatches(geneNameList.Count, quickGODict));
+
+      if(mismatchedColumns.Count > 0)
+      {
+        MessageBox.Show("The following columns do not have one value per gene (" +
+          geneNameList.Count + " genes):" + Environment.NewLine +
+          string.Join(Environment.NewLine, mismatchedColumns));
+        return null;
       }
 
       // A failure on any row stops filling, shows the exception and returns null, so Make stores
@@ -250,5 +268,17 @@
 
       return dt;
     }
+
+    /// <summary>
+    /// Lists each entry whose array length differs from the gene count, as its key followed by
+    /// the number of values it holds.
+    /// </summary>
+    private static IEnumerable<string> FindLengthMismatches<T>(int geneCount,
+      Dictionary<string, T[]> columns)
+    {
+      return columns
+        .Where(column => column.Value.Length != geneCount)
+        .Select(column => column.Key + ": " + column.Value.Length + " values");
+    }
   }
 }
